The evolution tests check merges only halfway. Some check the hearts in the scene but not the saved counts. Others check the saved counts but not the number shown. Almost none check that other tiers stay untouched. A merge that saves the wrong count, or leaves a stray heart of some other tier behind, can still pass. A drop onto another tier could even play the combine sound without failing. Every merge case should pin the scene count and the saved count of each tier involved, plus the total shown, so that these states cannot drift apart unnoticed.

Each test starts a save, drags one heart onto another and then inspects the outcome. The inspection is uneven. The first test is the fullest: it compares the tier-1 and tier-2 clone counts, the shown total, the combine sound and the two saved counts. The test for dropping between two hearts checks clones and saved counts, but not the total or the sound. The test for dropping onto another tier checks only clones and the total, never the saved counts. Apart from the planet, message, sound and saved highest tier, the new-highest-tier test only checks that exactly one tier-3 clone exists. The upgrade test checks one tier-3 clone, one tier-4 clone and a saved tier-1 count of zero. Only the other-tier test ever looks at a tier it did not expect to change.

These gaps matter because the game keeps the same fact in two places: the heart objects in the scene and the heart_N values in PlayerPrefs. The point of these tests is to catch the two falling out of step. The gaps also hide real failure modes. A merge could produce the new heart without removing the tier-2 pair. A double evolution could pass through tier 2 and leave a stray tier-2 heart behind. A triple evolution could land on tier 3 because the double rate is still set. The first two of those would pass today.

The fix I want is a single rule for every case: each tier the drop could touch is checked both as clones and as its saved count, and the shown total is checked too. Repeating two asserts per tier in every test would double the assert lines and invite the same drift the tests are meant to catch. So I add one small static helper, AssertTier(tier, count). It asserts that Game.Count("Heart" + tier + "(Clone)") and PlayerPrefs.GetInt("heart_" + tier) both equal the expected count. It uses only calls the file already makes in exactly this shape.

Replacing the existing paired asserts with this helper loosens nothing. For the first test, AssertTier(1, 2) and AssertTier(2, 3) are the same four checks that stand there now. I also add AssertTier(3, 0), because two tier-1 hearts must not skip ahead. For tiers that were never saved, GetInt returns its default of 0, so a zero check on heart_3 holds exactly when nothing wrote a tier-3 count.

In the between-two-hearts test, the comment claims the counts match a plain merge. Today that claim covers only clones and saved values. I add the tier-3 zero check, the shown total of "5" and the combine sound, and reword the comment so it matches what is now pinned. If both touched hearts were consumed, the total would fall below 5 and the tier-1 count below 2, and either would now fail.

The other-tier test gains the strongest new check. Tiers 1, 2 and 3 must hold 4, 2 and 0 both in the scene and in the saves, and Game.Played for sfx_EvolCombine must be false. This relies on Game.Start beginning a fresh session. The other tests already assume that when they read counts straight after starting, so probably the played-sound record is reset along with them.

In the new-highest-tier test, merging the two tier-2 hearts at y 780 should leave tier 1 at 4, tier 2 at 0 and tier 3 at 1. The total goes from 6 to 4 + 0 + 1 = 5. Today a run that also kept one tier-2 heart would still show one tier-3 clone and pass. With the new lines, AssertTier(2, 0) catches it on both counts.

The upgrade test needs the most care, because the save holds only four tier-1 hearts. After the double evolution I expect 4 − 2 = 2 tier-1 hearts, no tier-2 heart, one tier-3 heart and a total of 3. The triple evolution runs while upgrade_DoubleEvolutionRate is still 1, so it must take precedence. The tier-3 count therefore stays at 1 while tier 4 gets its one heart. Tier 1 reaches 4 − 2 − 2 = 0, and the total is 1 + 1 = 2. Today, if the second drop produced tier 3 instead of tier 4, the Heart4 assert would fail, but nothing would show that a second tier-3 heart appeared or that the saved heart_3 and heart_4 values are right. I rewrite the comment to state the precedence and the final total.

I considered a helper that takes the whole expected layout at once, such as an array of counts per tier. It would hide which tier failed behind an index and make the expected values harder to read beside the worked numbers in the comments. One call per tier keeps each failure message pointing at a single Equal. I also leave the PlayerData rates alone. Restoring them is a separate concern, and the other saves never own upgrade_5 or upgrade_6.

Nothing outside this file changes and no test loses a check. The existing clone counts, saved counts, totals, planet, message and sound assertions all remain, either directly or through the helper. Only the saved counts of tiers the game never writes depend on PlayerPrefs defaulting to 0, which is documented behaviour.

@@ -9,6 +9,15 @@
 	/// </summary>
 	const string save = "HeartHighestTier=2 heart_1=4 heart_2=2";
 
+	/// <summary>
+	/// Checks one tier both in the scene and in the saved counts, which must always agree.
+	/// </summary>
+	static void AssertTier(int tier, int count)
+	{
+		Assert.Equal(count, Game.Count("Heart" + tier + "(Clone)"));
+		Assert.Equal(count, PlayerPrefs.GetInt("heart_" + tier));
+	}
+
 	[Fact]
 	public void DraggingAHeartOntoOneOfTheSameTierMergesThem()
 	{
@@ -19,12 +28,11 @@
 		// count drops from 6 to 5, saved as well as shown.
 		Game.Run("mouse 120 940", "mouse 280 940", "mouse up", "wait 0");
 
-		Assert.Equal(2, Game.Count("Heart1(Clone)"));
-		Assert.Equal(3, Game.Count("Heart2(Clone)"));
+		AssertTier(1, 2);
+		AssertTier(2, 3);
+		AssertTier(3, 0);
 		Assert.Equal("5", Game.Text("EvolutionSystem.txt_HeartCount"));
 		Assert.True(Game.Played(SoundManager.instance.sfx_EvolCombine));
-		Assert.Equal(2, PlayerPrefs.GetInt("heart_1"));
-		Assert.Equal(3, PlayerPrefs.GetInt("heart_2"));
 	}
 
 	[Fact]
@@ -32,14 +40,15 @@
 	{
 		Game.Start(save);
 
-		// The drop touches two tier-1 hearts, yet only one is consumed, so the counts match a
-		// plain merge.
+		// The drop touches two tier-1 hearts, yet only one is consumed, so the scene, the saved
+		// counts and the shown count all match a plain merge and no tier-3 heart appears.
 		Game.Run("mouse 600 940", "mouse 360 940", "mouse up", "wait 0");
 
-		Assert.Equal(2, Game.Count("Heart1(Clone)"));
-		Assert.Equal(3, Game.Count("Heart2(Clone)"));
-		Assert.Equal(2, PlayerPrefs.GetInt("heart_1"));
-		Assert.Equal(3, PlayerPrefs.GetInt("heart_2"));
+		AssertTier(1, 2);
+		AssertTier(2, 3);
+		AssertTier(3, 0);
+		Assert.Equal("5", Game.Text("EvolutionSystem.txt_HeartCount"));
+		Assert.True(Game.Played(SoundManager.instance.sfx_EvolCombine));
 	}
 
 	[Fact]
@@ -51,9 +60,11 @@
 		// onto a tier-1.
 		Game.Run("mouse 120 780", "mouse 280 940", "mouse up", "wait 0");
 
-		Assert.Equal(4, Game.Count("Heart1(Clone)"));
-		Assert.Equal(2, Game.Count("Heart2(Clone)"));
+		AssertTier(1, 4);
+		AssertTier(2, 2);
+		AssertTier(3, 0);
 		Assert.Equal("6", Game.Text("EvolutionSystem.txt_HeartCount"));
+		Assert.False(Game.Played(SoundManager.instance.sfx_EvolCombine));
 	}
 
 	[Fact]
@@ -66,7 +77,10 @@
 		// 3.
 		Game.Run("mouse 120 780", "mouse 280 780", "mouse up", "wait 0");
 
-		Assert.Equal(1, Game.Count("Heart3(Clone)"));
+		AssertTier(1, 4);
+		AssertTier(2, 0);
+		AssertTier(3, 1);
+		Assert.Equal("5", Game.Text("EvolutionSystem.txt_HeartCount"));
 		Assert.True(Game.Find("Planet3").activeSelf);
 		Assert.Equal("Marguerite Heart", Game.Text("GlobalMessageSystem.txt_Message"));
 		Assert.True(Game.Played(SoundManager.instance.sfx_EvolNew));
@@ -82,14 +96,22 @@
 		PlayerData.upgrade_DoubleEvolutionRate = 1;
 
 		Game.Run("mouse 120 940", "mouse 280 940", "mouse up", "wait 0");
-		Assert.Equal(1, Game.Count("Heart3(Clone)"));
+		// No tier-2 heart is left behind on the way to tier 3: 4-2=2 tier-1 and one tier-3.
+		AssertTier(1, 2);
+		AssertTier(2, 0);
+		AssertTier(3, 1);
+		Assert.Equal("3", Game.Text("EvolutionSystem.txt_HeartCount"));
 
 		PlayerPrefs.SetInt("upgrade_6", 1);
 		PlayerData.upgrade_TripleEvolutionRate = 1;
-		// A triple evolution gives tier 4; after the two merges no tier-1 hearts are left
-		// (4-2-2=0).
+		// A triple evolution gives tier 4 even though the double rate is still 1, so the first
+		// tier-3 heart stays the only one; after the two merges no tier-1 hearts are left
+		// (4-2-2=0) and two hearts remain.
 		Game.Run("mouse 440 940", "mouse 600 940", "mouse up", "wait 0");
-		Assert.Equal(1, Game.Count("Heart4(Clone)"));
-		Assert.Equal(0, PlayerPrefs.GetInt("heart_1"));
+		AssertTier(1, 0);
+		AssertTier(2, 0);
+		AssertTier(3, 1);
+		AssertTier(4, 1);
+		Assert.Equal("2", Game.Text("EvolutionSystem.txt_HeartCount"));
 	}
 }
